The bin directory that the ASP.NET Core 8.0 web application project lays out receives only DLLs and PDBs from the platform bin folder. An installed application therefore has no runtime configuration or dependency manifest beside its assembly, so it cannot be started with `dotnet`. Platform-specific and native libraries under `runtimes`, and localized resource assemblies in culture folders, are missing too. The installed bin directory should hold everything the runtime needs from the build output, in the same folder structure. Unrelated subfolders of the build output, and other JSON files there, should stay out.

The bin directory is built from one array, sourceFiles, which joins two queries against platformBinFolder: "*.dll" through the assembly helper and "*.pdb" through the plain file helper. That array is the only content handed to NewDir for binDir. Anything in the build output that is neither a DLL nor a PDB never reaches the installation, and the layout has no directory below bin at all.

That selection suits a classic ASP.NET site, where the web server hosts the assemblies and Web.config carries the configuration. An ASP.NET Core 8.0 application is a different animal. The build writes a file ending in .runtimeconfig.json next to the application assembly, and the dotnet host reads it to learn which shared framework to load. Without it the host does not treat the assembly as a framework-dependent application, and startup fails before any application code runs.

The second manifest, ending in .deps.json, tells the host where each dependency asset lies. When it is absent the host falls back to the assemblies directly in the application folder. That often works for simple applications, but it goes wrong when a package ships different builds per operating system: those builds sit under runtimes, and only the manifest maps them to the current platform.

It is tempting to add just the two JSON patterns and stop there. That would be a half measure with a trap in it. Once the dependency manifest is present, the host checks the assets it lists, and an application whose manifest names a file missing from disk can refuse to start. The manifest and the folders it points to have to travel together, so the runtimes tree and the culture folders belong to the same fix.

Take a platform bin folder with App.dll, App.pdb, App.runtimeconfig.json, App.deps.json, de/App.resources.dll and runtimes/win/lib/net8.0/Data.dll. Under the present lines the two patterns pick up App.dll and App.pdb, and binDir has those two files and no subdirectory. With the new lines binDir also holds both JSON files, a de directory with App.resources.dll, and a runtimes directory containing win, lib and net8.0 nested in turn, with Data.dll at the bottom.

Now give that same folder an appsettings.json, an App.runtimeconfig.dev.json and a publish subfolder containing another copy of App.dll. None of them is installed today and none should be afterwards. The patterns "*.runtimeconfig.json" and "*.deps.json" match neither JSON file, and publish has no resource assembly directly inside it, so it is passed over. This is why I use the two exact endings and not "*.json": a settings file lying in the output is probably specific to the build machine, and shipping it would be a change nobody asked for.

I also decide against copying the whole bin folder recursively. It would be shorter, but build outputs collect leftovers, and a publish folder would double the installation. Two rules cover what the runtime resolves by folder: a subfolder named runtimes is taken whole, and any other subfolder is taken only if it directly contains a file matching "*.resources.dll". Recognising culture folders by content avoids having to parse names such as de or zh-Hans and decide whether they are valid cultures.

For a culture folder only the resource assemblies are collected, not every file in it. For the runtimes tree I take "*.*", because native libraries there have different extensions per platform, such as .dll, .so and .dylib, and a list of extensions would need upkeep. The folder is produced by the build for precisely this purpose, so there is little risk of sweeping up something unrelated.

All of the new files go through the plain file helper, the one already used for PDBs. The assembly helper probably does work that expects a managed assembly, and a native DLL under runtimes is not one. I pass false for the flag before the tag, as the PDB call does. I read that flag as concerning how the folder is searched or whether a match is demanded, and it still has to be checked that false means no descent into subfolders and no complaint about an empty match, since runtimes itself normally contains only folders.

The nesting needs a small recursive method: it collects the files of one folder, builds a directory for each child folder in the same way, and wraps both in a directory named after the folder. Flattening the tree is not an option, because the manifest refers to relative paths and because the same file name commonly appears for several platforms. The directories use the same NewDir form as bin, with a tag, a name and children, so no explicit identifiers are chosen by hand for names like lib or native that recur throughout the tree.

That repetition does leave one point to verify. Files with the same name, for instance App.resources.dll in both de and fr, must end up with distinct identifiers. If the plain file helper derives an identifier from the file name alone, the two would collide, and that helper would have to take the folder into account. It should be confirmed with a two-culture output before relying on this. The new tags simply continue the numbering style and must also be checked for uniqueness across the program.

Two edge cases shape the code that reads folders. Directory.GetDirectories throws for a folder that does not exist, so the subfolder scan first checks that platformBinFolder is there and otherwise contributes nothing; how a missing bin folder is treated then remains a matter for the existing file queries. The file system also gives no guarantee about the order of folders, so I sort them ordinally, which keeps the layout the same from one build machine to the next. The comparison with runtimes ignores case, since the folder may come from a case-insensitive file system.

What changes for users of this project type is that installations grow: two more files in bin in the ordinary case, plus whatever subfolders qualify. The existing DLL and PDB queries keep their arguments and come first in the array, and an output with neither manifests nor qualifying subfolders gives the same two kinds of file as before. The comments that speak only of DLLs and PDBs become false and need rewording, and the summary at the head of the file, which says only that bin is filled from the platform bin folder, should name the new contents.

A test should build a temporary output folder like the one in my example and inspect the children of the bin directory. It should pin down that both manifests are present, that the path from runtimes down to Data.dll is preserved level by level, that de holds its resource assembly, and that publish, appsettings.json and the dev variant are absent. A second case with only App.dll and App.pdb should show no subdirectories, and a third with two cultures would settle the identifier question.

@@ -2,7 +2,8 @@
  * Builds the installer layout for an ASP.NET Core 8.0 web application on top of WebProjectBase.
  * GetDefaultRootEntities starts from the base root entities and adds loose files from the
  * application project folder, an images directory, an App_Data tree with Config, Providers and
- * Scripts subfolders, and a bin directory filled from the platform bin folder. The constructor
+ * Scripts subfolders, and a bin directory filled from the platform bin folder with assemblies,
+ * symbols, runtime manifests, the runtimes tree and the satellite assembly folders. The constructor
  * runs after the WebProjectBase constructor, so the settings it writes to Product, such as turning
  * MSI creation off, replace or extend what the base chain set. Every source path is derived from
  * Product.ApplicationProjectFolder, so that folder must be set before the root entities are
@@ -10,6 +11,7 @@
  */
 using Draritix.Deploy.Runtime;
 using Draritix.Deploy.Specification;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,16 @@
     /// </summary>
     public class WebCore80ApplicationProject : WebProjectBase
     {
+        /// <summary>
+        /// Name of the build output subfolder with platform-specific and native libraries.
+        /// </summary>
+        private const string RuntimesFolderName = "runtimes";
+
+        /// <summary>
+        /// Pattern of the localized resource assemblies in the culture subfolders.
+        /// </summary>
+        private const string SatelliteAssemblyPattern = "*.resources.dll";
+
         /// <summary>
         /// Calculates the entities in the root.
         /// </summary>
@@ -56,12 +68,14 @@
                             false,
                             "itgenmsj856")).ToArray());
 
-            // DLLs and PDBs both come from the same platform-specific bin folder, resolved once
-            // here from platformSubFolder.
+            // Everything in the bin directory comes from the same platform-specific bin folder,
+            // resolved once here from platformSubFolder.
             string platformBinFolder = GetPlatformBinFolder(sessionState, platformSubFolder);
 
-            // Assemblies go through the assembly helper while PDBs go through the plain file
-            // helper; the two arrays are joined so the bin directory holds both kinds.
+            // Assemblies go through the assembly helper while PDBs and the two runtime manifests go
+            // through the plain file helper. The dotnet host reads *.runtimeconfig.json to select
+            // the framework and *.deps.json to locate dependencies; other JSON files in the folder
+            // are left out on purpose.
             WixSharp.WixEntity[] sourceFiles =
                 WixSharpUtility.GetWixAssemblyFilesFromFolderArray(
                         sessionState,
@@ -76,7 +90,19 @@
                         platformBinFolder,
                         "*.pdb",
                         false,
-                        "itgenmsj854")).ToArray();
+                        "itgenmsj854")).Concat(
+                    WixSharpUtility.GetWixFilesOfTypeFromFolderArray(
+                        sessionState,
+                        platformBinFolder,
+                        "*.runtimeconfig.json",
+                        false,
+                        "itgenmsj933")).Concat(
+                    WixSharpUtility.GetWixFilesOfTypeFromFolderArray(
+                        sessionState,
+                        platformBinFolder,
+                        "*.deps.json",
+                        false,
+                        "itgenmsj934")).ToArray();
 
             // The App_Data layout mirrors the project folder: App_Data itself plus Config,
             // Providers and Scripts beneath it, each path derived from ApplicationProjectFolder.
@@ -166,12 +192,13 @@
                 );
 
             // The bin directory's name comes from a relative folder setting on Product rather than
-            // a literal, so changing that setting moves where the DLLs and PDBs land.
+            // a literal, so changing that setting moves where the files and subdirectories of the
+            // bin folder land. The subdirectories accompany *.deps.json, which refers to them.
             var binDir = WixSharpUtility.NewDir(
                 sessionState,
                 "itgenmsj601",
                 Product.PreObfuscationRelativeFolder,
-                sourceFiles
+                sourceFiles.Concat(GetBinSubDirs(sessionState, platformBinFolder)).ToArray()
             );
 
             // Root-level loose files: the fixed names Web.config, favicon.ico and robots.txt plus
@@ -267,6 +294,98 @@
         }
 
         /// <summary>
+        /// Builds the subdirectories of the bin directory from which the runtime loads libraries.
+        /// </summary>
+        /// <param name="sessionState">Session information including session identifier.</param>
+        /// <param name="platformBinFolder">Platform-specific bin folder.</param>
+        /// <returns>The runtimes tree and the satellite assembly directories, if any.</returns>
+        private static IEnumerable<WixSharp.WixEntity> GetBinSubDirs(
+            SessionState sessionState,
+            string       platformBinFolder)
+        {
+            var subDirs = new List<WixSharp.WixEntity>();
+
+            if (!Directory.Exists(platformBinFolder))
+            {
+                return subDirs;
+            }
+
+            // Only the runtimes folder and folders with satellite assemblies are taken; anything
+            // else, such as a publish folder, is not part of the application.
+            foreach (var subFolder in GetSortedSubFolders(platformBinFolder))
+            {
+                var subFolderName = Path.GetFileName(subFolder);
+
+                if (string.Equals(subFolderName, RuntimesFolderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    subDirs.Add(NewDirFromFolderTree(sessionState, subFolder));
+                }
+                else if (Directory.EnumerateFiles(subFolder, SatelliteAssemblyPattern).Any())
+                {
+                    var satelliteFiles =
+                        new List<WixSharp.WixEntity>().Concat(
+                            WixSharpUtility.GetWixFilesOfTypeFromFolderArray(
+                                sessionState,
+                                subFolder,
+                                SatelliteAssemblyPattern,
+                                false,
+                                "itgenmsj935")).ToArray();
+
+                    subDirs.Add(
+                        WixSharpUtility.NewDir(
+                            sessionState,
+                            "itgenmsj936",
+                            subFolderName,
+                            satelliteFiles));
+                }
+            }
+
+            return subDirs;
+        }
+
+        /// <summary>
+        /// Builds a directory with all files and subfolders of a folder, keeping its structure.
+        /// </summary>
+        /// <param name="sessionState">Session information including session identifier.</param>
+        /// <param name="folder">Folder to mirror.</param>
+        /// <returns>Directory named after the folder.</returns>
+        private static WixSharp.WixEntity NewDirFromFolderTree(
+            SessionState sessionState,
+            string       folder)
+        {
+            var children = new List<WixSharp.WixEntity>();
+
+            // Native libraries are not assemblies, so the plain file helper is used here.
+            children.AddRange(
+                WixSharpUtility.GetWixFilesOfTypeFromFolderArray(
+                    sessionState,
+                    folder,
+                    "*.*",
+                    false,
+                    "itgenmsj937"));
+
+            children.AddRange(
+                GetSortedSubFolders(folder).Select(
+                    subFolder => NewDirFromFolderTree(sessionState, subFolder)));
+
+            return WixSharpUtility.NewDir(
+                sessionState,
+                "itgenmsj938",
+                Path.GetFileName(folder),
+                children.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the direct subfolders of a folder in an order independent of the file system.
+        /// </summary>
+        /// <param name="folder">Existing folder.</param>
+        /// <returns>Paths of the subfolders.</returns>
+        private static IEnumerable<string> GetSortedSubFolders(string folder)
+        {
+            return Directory.GetDirectories(folder).OrderBy(path => path, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Create a basic web core 8.0 or higher application installation specification.
         /// </summary>
         /// <param name="sessionState">Session information including session identifier.</param>
